An input source can only be selected by its play URL today. A physical input's own device id (which the component can itself report as the active source) or the name of a streaming service finds nothing, even though the player knows both. This makes selection awkward for anything holding one of those values, such as a saved scene. SetActiveInputSourceById should also accept a device input id or a service name. Play URLs must keep working as now and take precedence. The change notification must name the new source by its play URL, whichever form was passed.

SetActiveInputSourceById takes a string called inputId, and the present lines treat it purely as a play URL. The direct switch compares it with the PlayUrl of each input through PlayUrlsMatch, and the fallback compares it with the PlayURL of each browser entry the same way. Nothing compares it with the Id of an input or the Name of an entry.

That is a gap because both values are natural handles for a source. An input carries an Id, and the direct switch uses exactly that Id when it calls SetInputSourceById. The file header also says that GetActiveInputSourceId tries the raw input id as one of its steps, so the active source can probably be reported in a form that the setter then refuses. A value that comes out of this class ought to be accepted when it goes back in.

Take an input whose Id is "input2" and whose PlayUrl is "Capture:optical". If "input2" is passed today, TrySetActiveInputSourceByInputId compares "input2" with "Capture:optical", finds no matchingSource and returns false. The entry lookup then compares "input2" with play URLs and also finds nothing, so entry is null and there is nothing to play. With the new lines, the play URL comparisons miss in the same way, the Id comparison then hits, and the resolved pair is "Capture:optical" plus that input. SetInputSourceById receives "input2", and on success the notification carries the cleaned form of "Capture:optical".

A service name works similarly. With a browser entry named "Radio" whose PlayURL is "Radio:live", passing "radio" currently leaves entry null. Under the new lines it resolves to "Radio:live", and the unchanged entry lookup finds the entry by that URL. The case difference does not matter, because the name comparison ignores case.

I resolve the request once, up front, into a play URL and an optional input, and let the rest of the method work with those. The obvious alternative is to widen the two existing predicates, so that the input lookup also accepts an Id and the entry lookup also accepts a Name. That would mix the precedence: an input's Id could beat an entry's exact play URL simply because inputs are examined first. It would also leave cleanInputId computed from whatever the caller typed, so the notification would announce "input2" or "radio" as the new source.

The order inside ResolveRequestedSource is therefore deliberate. An input's play URL comes first, then a browser entry's play URL, and those are the two lookups that exist now, in the same sequence. Only when both miss do the device id and then the service name get a turn. Any value that matches a play URL today keeps its present route, and the returned play URL is the caller's own string, so cleanInputId comes out as before.

I return the input together with the URL instead of looking it up again by URL. If two inputs happened to share a play URL, a second lookup would pick the first of them, even when the caller had named the other by its device id. Carrying the InputSourceItem through means the switch goes to the input that was actually asked for.

This changes the shape of TrySetActiveInputSourceByInputId. It no longer fetches the input list or searches it; it receives the chosen input and makes the device call. The list is fetched once in the public method and handed to the resolver. The fetch still happens after the old id has been read and before the switch, so resolving does not add another request for the list. The helper still turns an exception from SetInputSourceById into false, and its summary has to shrink to describe just that.

A device id needs a little more care than a plain comparison. Elsewhere in this file ids go through CleanPlayUrl, so an id that was reported earlier may be a cleaned form of the input's Id. FindInputSourceByDeviceId tries the exact Id first and then the cleaned one, but it accepts a cleaned match only if exactly one input has it. Otherwise two inputs that differ only in the stripped part would be confused, and a failure is better than switching to the wrong input. What CleanPlayUrl does with text that is not a URL still has to be checked, but the exact comparison does not depend on it.

Inputs without a play URL are left out of the device id lookup. The notification is supposed to name the new source by its play URL, and such an input has none to give, so announcing it would mean sending an empty id. Selecting one by its device id still finds nothing, as it does now.

For names I reuse ResolveInputSourceId, whose summary says that it maps a service name to the PlayURL of the entry with the same name and returns empty if there is none. Its signature already takes just a service name. A second name lookup would risk drifting from the first, and then a service could be selected under one URL and reported under another when its media starts. I only extend the summary to mention the second use. A blank result counts as no match, and if the entry's URL also belongs to a physical input, the resolver returns that input so the direct switch is tried first.

If nothing fits, or the requested value is blank, the resolver hands back the caller's string with no input. The direct switch is then skipped and the entry lookup runs with that string, just as it does at present. An unavailable input list is treated as an empty one, so a service can still be selected by play URL or by name while inputs cannot be read.

The header comment and the comment above the direct switch need to follow the new behaviour, since resolving a device id or a name does look through the browser entries before switching. I also add the resolved play URL to the extended trace, because that line prints inputId and cleanInputId, and without the step between them it would be hard to see why the two differ. The class is built by BluOSAudioComponent from itself, the service provider and the notification service, and nothing here touches that constructor.

Tests should pin down the precedence as well as the new forms. One case passes a play URL that equals another input's Id and expects the play URL to win. Others pass an exact Id, an Id in cleaned form with one candidate and then with two, and a service name in different case, checking each time which id SetInputSourceById or PlayURL receives and that the notification holds the cleaned play URL. An unknown string should still end in a failure with no notification.

@@ -3,8 +3,9 @@
  * reports which source is active, switches between sources, and sends change notifications.
  * GetInputSources merges music-browser entries with the device's input list.
  * GetActiveInputSourceId tries three things in turn: the current media's service name, the raw
- * input id, then a lookup through the input list. SetActiveInputSourceById tries a direct input
- * switch first, then falls back to playing a browser entry's URL. Change events start only after
+ * input id, then a lookup through the input list. SetActiveInputSourceById accepts a play URL, a
+ * device input id or a service name; it tries a direct input switch first, then falls back to
+ * playing a browser entry's URL. Change events start only after
  * Connect subscribes to the input and media streams; their handlers share _currentInputSourceId
  * and _currentServiceName to work out old and new ids, and Disconnect disposes both subscriptions.
  */
@@ -155,6 +156,11 @@
 		return cleanInputId;
 	}
 
+	/// <summary>
+	/// Accepts the play URL of a source, the device's own id of a physical input, or the name of a
+	/// streaming service. A play URL wins over the other two forms, and the notification names the
+	/// new source by its cleaned play URL whichever form was passed.
+	/// </summary>
 	public async Task<OperationResult> SetActiveInputSourceById(string inputId)
 	{
 		if (!bluOSAudioComponent.TryGetBluPlayer(out var bluPlayer))
@@ -162,14 +168,19 @@
 			return OperationResult.Failure("Not connected to the device.");
 		}
 
-		var cleanInputId = AmpSourceHelper.CleanPlayUrl(inputId) ?? string.Empty;
 		// The old id is read before switching so the notification carries the prior source; this
 		// costs a full resolution pass against the device.
 		var oldInputId = await GetActiveInputSourceId();
 
+		// Everything below works with the resolved play URL, so a device input id or a service name
+		// is handled like the play URL it stands for.
+		var inputSources = await bluPlayer.GetInputSources().WithErrorHandling(bluOSAudioComponent);
+		var (playUrl, inputSource) = ResolveRequestedSource(bluPlayer, inputSources, inputId);
+		var cleanInputId = AmpSourceHelper.CleanPlayUrl(playUrl) ?? string.Empty;
+
 		// A direct input switch comes first; on success the code notifies and returns without
-		// scanning browser entries.
-		if (await TrySetActiveInputSourceByInputId(bluPlayer, inputId))
+		// playing a browser entry.
+		if (inputSource is not null && await TrySetActiveInputSourceByInputId(bluPlayer, inputSource, inputId))
 		{
 			await _notificationService.Value.Notify(new InputSelectionChangedNotification(
 				AudioComponentId, oldInputId, cleanInputId));
@@ -179,14 +190,14 @@
 		var entries = bluPlayer.MusicBrowser.Entries;
 
 		// This is potentially slow, but only occurs when switching to a different input source, which should be infrequent.
-		var entry = entries.FirstOrDefault(e => PlayUrlsMatch(e.PlayURL, inputId));
+		var entry = entries.FirstOrDefault(e => PlayUrlsMatch(e.PlayURL, playUrl));
 
 		// The full dump of entries is built only when extended logging is on, because it walks and
 		// concatenates every entry.
 		if (_generalUserSettings.Value.ExtendedLoggingEnabled)
 		{
 			_logger.Value.LogTrace(
-				$"Set active input source to \r\ninputId='{inputId}'\r\ncleanInputId={cleanInputId}\r\noldInputId='{oldInputId}'\r\nentry='{entry?.Name ?? "null"}'\r\n" +
+				$"Set active input source to \r\ninputId='{inputId}'\r\nplayUrl='{playUrl}'\r\ncleanInputId={cleanInputId}\r\noldInputId='{oldInputId}'\r\nentry='{entry?.Name ?? "null"}'\r\n" +
 				$"Entries:{entries.Select(e => $"\r\n {e.Type} '{e.Name}' ({e.PlayURL} / {e.ActionURL} / {e.AutoplayURL} / {e.BrowseKey})").Aggregate(string.Empty, (a, b) => a + b)}");
 		}
 
@@ -214,28 +225,89 @@
 	}
 
 	/// <summary>
-	/// Returns false instead of throwing when the input list is unavailable, when no input matches,
-	/// or when the device call throws. This lets the caller fall back to the music browser.
-	/// </summary>
-	private async Task<bool> TrySetActiveInputSourceByInputId(BluPlayer bluPlayer, string inputId)
-	{
-		var inputSources = await bluPlayer.GetInputSources().WithErrorHandling(bluOSAudioComponent);
-		var matchingSource = inputSources?.FirstOrDefault(s => PlayUrlsMatch(inputId, s.PlayUrl));
-
-		if (matchingSource is null)
-		{
-			return false;
-		}
-
+	/// Returns false instead of throwing when the device call throws. This lets the caller fall back
+	/// to the music browser. The requested id is only used for the trace message.
+	/// </summary>
+	private async Task<bool> TrySetActiveInputSourceByInputId(BluPlayer bluPlayer, InputSourceItem inputSource, string inputId)
+	{
 		try
 		{
-			return await bluPlayer.SetInputSourceById(matchingSource.Id);
+			return await bluPlayer.SetInputSourceById(inputSource.Id);
 		}
 		catch (Exception ex)
 		{
 			_logger.Value.LogTrace($"Failed to set active input source via SetInputSourceById to '{inputId}': {ex.GetType().Name} '{ex.Message}'\r\n{ex.StackTrace}");
 			return false;
 		}
+	}
+
+	/// <summary>
+	/// Turns the requested id into the play URL to select and, where there is one, the physical input
+	/// behind it. The forms are tried in this order: play URL of an input, play URL of a browser
+	/// entry, device input id, service name. When none fits, the requested id comes back unchanged
+	/// without an input, so the caller finds no entry for it either.
+	/// </summary>
+	private (string PlayUrl, InputSourceItem? InputSource) ResolveRequestedSource(
+		BluPlayer bluPlayer,
+		IEnumerable<InputSourceItem>? inputSources,
+		string inputId)
+	{
+		// An unavailable input list still leaves the browser entries to choose from.
+		var inputs = inputSources ?? [];
+
+		var inputByPlayUrl = inputs.FirstOrDefault(s => PlayUrlsMatch(inputId, s.PlayUrl));
+		if (inputByPlayUrl is not null)
+		{
+			return (inputId, inputByPlayUrl);
+		}
+
+		// A play URL of a browser entry must not be reinterpreted as a device id or a name.
+		if (string.IsNullOrWhiteSpace(inputId) ||
+			bluPlayer.MusicBrowser.Entries.Any(e => PlayUrlsMatch(e.PlayURL, inputId)))
+		{
+			return (inputId, null);
+		}
+
+		var inputByDeviceId = FindInputSourceByDeviceId(inputs, inputId);
+		if (inputByDeviceId is not null)
+		{
+			return (inputByDeviceId.PlayUrl, inputByDeviceId);
+		}
+
+		var servicePlayUrl = ResolveInputSourceId(inputId);
+		if (string.IsNullOrWhiteSpace(servicePlayUrl))
+		{
+			return (inputId, null);
+		}
+
+		// A browser entry can share its URL with a physical input, which then allows a direct switch.
+		return (servicePlayUrl, inputs.FirstOrDefault(s => PlayUrlsMatch(servicePlayUrl, s.PlayUrl)));
+	}
+
+	/// <summary>
+	/// Finds an input by the device's own id. Inputs without a play URL are skipped, because the
+	/// notification could not name them.
+	/// </summary>
+	private static InputSourceItem? FindInputSourceByDeviceId(IEnumerable<InputSourceItem> inputSources, string inputId)
+	{
+		var candidates = inputSources
+			.Where(s => !string.IsNullOrWhiteSpace(s.PlayUrl))
+			.ToArray();
+
+		var exactMatch = candidates.FirstOrDefault(s =>
+			string.Equals(s.Id, inputId, StringComparison.OrdinalIgnoreCase));
+		if (exactMatch is not null)
+		{
+			return exactMatch;
+		}
+
+		// An id reported earlier may have been cleaned. Such a match only counts when it is
+		// unambiguous, so that two inputs differing in the stripped part are not confused.
+		var cleanMatches = candidates
+			.Where(s => string.Equals(AmpSourceHelper.CleanPlayUrl(s.Id) ?? s.Id, inputId, StringComparison.OrdinalIgnoreCase))
+			.ToArray();
+
+		return cleanMatches.Length == 1 ? cleanMatches[0] : null;
 	}
 
 	public void Connect()
@@ -318,7 +390,8 @@
 
 	/// <summary>
 	/// Maps a service name to the PlayURL of the browser entry with the same name. Returns empty
-	/// when the name is empty, the player is disconnected, or no entry matches.
+	/// when the name is empty, the player is disconnected, or no entry matches. Media changes and
+	/// selection by service name both use it, so a service gets the same id either way.
 	/// </summary>
 	private string ResolveInputSourceId(string serviceName)
 	{
